The animation cheat panel forgets everything the tester chose. Leaving it with Exit and opening it again starts over at the first character and first animation, with the rotation and the play-all toggle back at their defaults. Switching to another character and back also drops the animation that was selected. Repeated checks of one animation mean picking the same things every time. The panel should reopen as Exit left it and keep each character's selected animation for the running session. A play-all run of one character must not move the selection of another.

The panel keeps its working state in instance fields, and Exit ends with Destroy on its own GameObject. The rest of the program gets the panel by loading a CheatAnimation prefab from Resources, so each opening is most likely a fresh component with fresh fields. Whatever the tester had chosen goes away with the old one.

Start shows the same gap from the other side. It adds the character names to CharacterDropdown and goes straight on to UpdateAnimationList for the initial selection. Nothing in between picks a character, so the first entry is used on every opening, and nothing there brings back a rotation text or a toggle state either.

Within a single opening there is a smaller version of the problem. UpdateAnimationList clears AnimationDropdown and _animationNames, then fills both for the new character. Clearing the dropdown puts its value at 0, and nothing sets it afterwards, so every character change lands on the first animation even if the tester had already picked one for that character.

Both cases need the same thing: a memory that outlives the list, and for reopening one that outlives the component. I want static fields for it: the character name, the rotation text, the toggle state, and a dictionary from character name to animation name. The dictionary serves the switch between characters and the reopening alike, so there is only one path that restores an animation.

I could write the values to PlayerPrefs instead. That would carry a tester's picks over restarts, but it also creates stored keys that someone has to maintain, for a cheat panel whose state matters only during a test session. Static memory is enough. One side effect is that an editor set up to skip domain reload keeps the values between play sessions, which does no harm here.

I store names and not dropdown positions. Position 2 means something different in each character's animation list, and the character list could also differ between openings. A name either turns up through IndexOf or it does not, and when it does not the dropdown simply stays on its first entry. If two states share an EnterParameter, IndexOf gives the first of them. The name is the same, so the restored entry still stands for the same trigger.

Remembering the animation on a character change has a catch. By the time UpdateAnimationList runs, CharacterDropdown already points at the new character, while the animation list still belongs to the old one. So I need a separate field, _listedCharacterName, that says whose animations are listed. It is read before the lists are cleared, set to null along with the clearing, and set again only once the dropdown has been refilled. If creating the character throws, the field stays null and nothing is recorded under a wrong name.

Take a character A with the animations idle, walk and attack, with attack selected at index 2. Today, switching to B and back to A clears and refills the list, and the dropdown shows idle at index 0. With the memory in place, the switch to B stores attack under A. On the way back IndexOf finds it at 2, and the dropdown is set to 2.

Reopening goes through the same steps. Exit records A, the rotation text, the toggle state and attack. In the next Start, A is selected right after the names are added and before UpdateAnimationList runs, so the first list built is already A's, and attack is found in it. The order matters: the listener for character changes is registered later, so selecting A there does not build the list a second time.

The play-all branch would undo part of this. Its finish callback looks up the finished name in _animationNames, which by then may hold another character's entries. Suppose A is running through its list, the tester moves to B, and B has idle and jump with jump restored at index 1. When A finishes attack, IndexOf gives -1, adding one gives 0, and 0 is below 2, so B's dropdown jumps to idle. Until now a fresh list mostly sat at 0 anyway, but with a restored pick this becomes a real loss.

So the callback should move the dropdown only while the listed character is still the one being played. In the example the listed name is B and selectedName is A, the condition fails, and jump stays selected. While A remains listed, the walk through the entries works exactly as before, including leaving the last entry in place. The comment above that branch has to say so, because it currently promises a move on every finish.

A play-all run also sets the dropdown to 0 at its start and then advances it, so what gets remembered after such a run is the entry the dropdown had reached, not an earlier manual pick. I accept that: the panel reopens showing what it showed when it was left. Telling manual picks apart from the run's own moves would need extra tracking for little benefit.

Two boundaries are worth settling. On the very first opening no character name is remembered, so the rotation text and toggle must be left alone and not overwritten with an empty string and false. And if the remembered character is no longer offered, the first one stays selected, while the rotation and toggle still come back, since they do not depend on the character. I record the full set of choices only in ExitCheat. A panel destroyed some other way, by a scene change for instance, keeps only the animations noted on character switches, and the next opening falls back to whatever the last Exit stored.

A test should pin down the reopening with a character other than the first, a non-zero animation and a custom rotation, then the A to B to A switch. It should also cover a remembered animation that the rebuilt list lacks, which must give index 0, and a finish callback for A arriving while B is listed, which must leave B's selection alone. Because the memory is static, such tests have to use distinct character names or allow for what an earlier test left behind.

@@ -4,6 +4,8 @@
  * change rebuilds the animation list by briefly creating that character to read its states. The
  * play button destroys the last spawned instance, creates a fresh one and plays either the chosen
  * animation or every listed one. Exit removes the selected character and this panel.
+ * The choices made in the panel are remembered for the running session: it reopens the way Exit
+ * left it, and each character gets its last selected animation back when it is listed again.
  * _characterNames and _animationNames are filled in the same order as their dropdowns, so dropdown
  * values index straight into them.
  */
@@ -30,6 +32,17 @@
     List<string> _characterNames;
     List<string> _animationNames;
     string _previousCharacterName;
+    // The character whose animations are in _animationNames, or null while no list is complete.
+    // After a character change it still names the old character until the list is rebuilt.
+    string _listedCharacterName;
+
+    // Static, because the panel is destroyed on exit and its choices have to outlive it. Names are
+    // kept instead of dropdown values, since a value only has a meaning within one filled list.
+    // _rememberedCharacterName is null until the panel has been left once.
+    static readonly Dictionary<string, string> _rememberedAnimations = new Dictionary<string, string>();
+    static string _rememberedCharacterName;
+    static string _rememberedRotation;
+    static bool _rememberedPlayAll;
 
     public void Awake()
     {
@@ -54,6 +67,9 @@
             }
         }
         CharacterDropdown.AddOptions(_characterNames);
+        // Has to come before the first animation list is built, so that the list already belongs
+        // to the restored character.
+        RestoreChoices();
         // Builds the list once for the initial selection; the listener registered next only
         // handles later changes.
         UpdateAnimationList();
@@ -72,8 +88,12 @@
         // both lists already cleared.
         try
         {
+            // The dropdown still shows the previously listed character here, so its selection is
+            // saved before the lists are emptied.
+            RememberAnimation();
             AnimationDropdown.ClearOptions();
             _animationNames.Clear();
+            _listedCharacterName = null;
             string characterName = _characterNames[CharacterDropdown.value];
             // The character is only needed to read its animation states, so it is destroyed again
             // once the names are collected.
@@ -90,6 +110,8 @@
             }
             _characterManager.DestroyCharacter(characterName);
             AnimationDropdown.AddOptions(_animationNames);
+            _listedCharacterName = characterName;
+            RestoreAnimation();
 
         }
         catch (ZenjectException e)
@@ -116,7 +138,8 @@
             // With the toggle on, PlayAnimation is started for every listed name in list order.
             // Each finish callback moves the dropdown to the entry after the one that finished,
             // e.g. finishing index 2 of 5 selects index 3; the last entry leaves the dropdown as
-            // it is.
+            // it is. Once another character is listed, the callbacks no longer touch the dropdown,
+            // because its entries and its selection belong to that other character.
             if (PlayAllAnimationToggle.isOn)
             {
                 AnimationDropdown.value = 0;
@@ -124,7 +147,8 @@
                 {
                     PlayAnimation(character, anim, () =>
                     {
-                        if (_animationNames.IndexOf(anim) + 1 < _animationNames.Count)
+                        if (_listedCharacterName == selectedName
+                            && _animationNames.IndexOf(anim) + 1 < _animationNames.Count)
                         {
                             AnimationDropdown.value = _animationNames.IndexOf(anim) + 1;
                         }
@@ -170,11 +194,63 @@
         }
     }
 
+    void RememberChoices(string characterName)
+    {
+        _rememberedCharacterName = characterName;
+        _rememberedRotation = RotationInput.text;
+        _rememberedPlayAll = PlayAllAnimationToggle.isOn;
+        RememberAnimation();
+    }
+
+    void RestoreChoices()
+    {
+        // On the first opening nothing is remembered yet, and the panel keeps its own defaults.
+        if (_rememberedCharacterName == null)
+        {
+            return;
+        }
+
+        // A character that is no longer offered leaves the first entry selected; the rotation and
+        // the toggle do not depend on it and are restored either way.
+        int index = _characterNames.IndexOf(_rememberedCharacterName);
+        if (index >= 0)
+        {
+            CharacterDropdown.value = index;
+        }
+        RotationInput.text = _rememberedRotation;
+        PlayAllAnimationToggle.isOn = _rememberedPlayAll;
+    }
+
+    void RememberAnimation()
+    {
+        // Without a complete list, or with an empty one, there is no selection to save and an
+        // earlier remembered animation stays.
+        int index = AnimationDropdown.value;
+        if (_listedCharacterName != null && index >= 0 && index < _animationNames.Count)
+        {
+            _rememberedAnimations[_listedCharacterName] = _animationNames[index];
+        }
+    }
+
+    void RestoreAnimation()
+    {
+        // A remembered animation that the character no longer has leaves the first entry selected.
+        if (_rememberedAnimations.TryGetValue(_listedCharacterName, out string animationName))
+        {
+            int index = _animationNames.IndexOf(animationName);
+            if (index >= 0)
+            {
+                AnimationDropdown.value = index;
+            }
+        }
+    }
+
     public void ExitCheat()
     {
-        // Uses the name currently selected in the dropdown, then destroys this panel's own
-        // GameObject.
+        // Uses the name currently selected in the dropdown, remembers the choices for the next
+        // opening, then destroys this panel's own GameObject.
         string selectedCharacterName = _characterNames[CharacterDropdown.value];
+        RememberChoices(selectedCharacterName);
         _characterManager.DestroyCharacter(selectedCharacterName);
 
         Destroy(gameObject);
